The Office and goto conversion tests cover only the happy path of each feature, so several rules the converter must keep go unchecked. Nothing checks that an Excel workbook opened without a Visible line comes out hidden. Nothing checks Word's Visible folding or the shape of its diagram, or a script that drives Excel and Word together. A goto that stays inside its own try body is not checked, and neither are scoped variables such as `$env:TEMP` or a ConnectorError comment with too many numbers. The tests should cover these cases so that a regression fails loudly.

The test class has four facts. Each one feeds a short PowerShell script to `ClassDiagram` and then asserts on the blocks, links, properties and messages that come out. Each fact covers one main path well, but the rules that surround that path are mostly unchecked. I want to widen every fact with the nearest edge case that the converter has to handle, and add one new fact for a script that mixes the two Office applications. I will not loosen or remove any existing check.

In the Excel fact, the script sets `$xl.Visible = $true`, and the test asserts that the open block's Visible property is "True". The Word fact has no Visible line, and its comment says Visible "comes out False". So the default is pinned only for Word, and the folding of a Visible assignment is pinned only for Excel. Each half of the rule is tested on one application only. I add a small Excel script with no Visible line and expect "False" next to "$xl" and "$wb". I also add a Word script that sets `$word.Visible = $true` before `Documents.Open`. For that one I expect "True", and I reuse the Excel assertion that no block keeps a ".Visible" line. If the folding code were ever written only for Excel, this second case would catch it.

The unknown-app case in the Excel fact checks that both Open calls stay as Expression1 and Expression2 of one Assign block. Those two checks would still pass if the converter also emitted a spurious typed block somewhere else. So I also assert that the unknown-app diagram has no OpenExcelDocument block and no OpenWordDocument block, using the same `Blocks` helper that the goto fact already uses for PointConnector.

The Word fact never calls `AssertWellFormed`, and it never checks `Properties`, although the Excel fact checks both. I add both. The properties should be "word" and "doc", in first-assignment order, which is the rule the Excel fact's comment states. The SaveAs lines and the Close line assign nothing, so they add no property.

The new fact opens a workbook through `$xl` and a document through `$word` in the same script, then closes the document and the workbook. The point is that the typing of an Open call depends on the application its instance came from. Under the present tests, a converter that remembered only the last `New-Object -ComObject` application would still pass, because no script creates more than one application. With the new script, OpenExcelDocument should carry "$xl", "$wb" and the xlsx path, and OpenWordDocument should carry "$word", "$doc" and the docx path. CloseWordDocument should show "$null" and "$doc", and CloseExcelDocument should show "$null" and "$wb", following the existing rule that a close names only the workbook or document. The two close blocks should be linked in script order. Neither script sets Visible, so both open blocks should report "False". Properties should be "xl", "word", "wb", "doc", in that order.

In the goto fact, the abort case shows that a goto leaving a try body becomes an AbortContainer linked on to the block after the label. There are two gaps. First, the test never checks that only one AbortContainer is made. The earlier `goto Finish` sits inside an `if` and not inside a try, so it must not produce a second abort. `Assert.Single(diagram.Blocks("AbortContainer"))` pins this down. Second, the test never covers a goto whose label lies inside the same try body. That jump does not leave the try, so it should be an ordinary link. For the script "try { $x.H(); goto Inner; $x.I(); Inner: $x.J() } catch { $x.K() }", the block holding `$x.H()` should link straight to the block holding `$x.J()`, with no AbortContainer and no PointConnector left behind. A converter that turned every goto inside a try into an abort would fail this case.

I do not call `AssertWellFormed` on that inner-try script. The `$x.I()` line after the goto cannot be reached, and whether an unreachable block counts as well formed is a separate question. This test is about the jump, so I leave that question alone.

The colons case protects against reading drive letters and strings as labels or jumps. PowerShell also uses colons in scoped variable names such as `$env:TEMP`, and on a line of its own that looks even more like "name:" than a quoted path does. I add `Set-Location $env:TEMP` as a fourth line. I expect it to join the same InvokeExpression block as Expression4, as "Set-Location $env:TEMP", and the existing check for no linking messages must still pass. The three existing expression checks stay exactly as they are. I only extend the list to four.

The ConnectorError fact checks the warning for a comment with one number: "$r = $y + 1 # ConnectorError 5: the 'ConnectorError' comment should have 2 parameters." The warning text says the comment needs exactly two, so three numbers should be rejected as well. I add a one-line script, "$s = $y + 2 # ConnectorError 1 2 3". I expect exactly one warning, "$s = $y + 2 # ConnectorError 1 2 3: the 'ConnectorError' comment should have 2 parameters.", which is the existing format with the line text in front. A parser that accepted at least two numbers instead of exactly two would fail here.

Some things I deliberately leave out. I do not test `$xl.Visible = $false`, because the fixed lines show only the assignment of `$true` being folded. I do not guess at a cell read in the mixed script, because the worksheet-index rules are already covered in the Excel fact. I do not add a ConnectorError that is followed by a non-flag `if`, because I cannot tell from these lines what ErrorMessage would be.

To show the value with one example: under the present tests, the mixed script is never converted at all. Under the new fact, it must give two differently typed open blocks whose instances do not leak into each other. For the goto example, the present tests would accept either a direct link or an abort for the inner-try jump, because nothing runs that script. The new case accepts only the direct link from `$x.H()` to `$x.J()`.

All the new assertions use helpers the file already calls in the same way: `Single`, `Props`, `Next`, `Invoke`, `Blocks`, `Messages`, `Properties`, `Items` and `AssertWellFormed`, plus xUnit's `Assert.Single`, `Assert.Empty` and `Assert.DoesNotContain`. No new import is needed. The new fact is a plain public method marked `[Fact]`, named in the same sentence style as the others, and I put it at the end of the class.

@@ -35,6 +35,16 @@
         Assert.Equal(["xl", "wb", "ws", "v", "rg", "rows", "cols"], diagram.Properties.Select(p => p.Attribute("Name")!.Value));
         diagram.AssertWellFormed();
 
+        // Without a Visible assignment the open block's Visible property comes out False, as for Word.
+        var hidden = new ClassDiagram("""
+            $xl = New-Object -ComObject Excel.Application
+            $wb = $xl.Workbooks.Open("C:\a.xlsx")
+            $wb.Close()
+            """);
+        Assert.Equal(["$xl", "$wb", "False"],
+            ClassDiagram.Props(hidden.Single("OpenExcelDocument"), "ExcelInstance", "ExcelWorkbookInstance", "Visible"));
+        hidden.AssertWellFormed();
+
         // With no New-Object -ComObject line, $app is not known to be Excel or Word. Both Open
         // calls therefore stay plain expressions in one Assign block.
         var unknownApp = new ClassDiagram("""
@@ -43,6 +53,8 @@
             """);
         Assert.Equal(["$app.Workbooks.Open(\"C:\\a.xlsx\")", "$app.Documents.Open(\"C:\\a.docx\")"],
             ClassDiagram.Props(unknownApp.Single("Assign"), "Expression1", "Expression2"));
+        Assert.Empty(unknownApp.Blocks("OpenExcelDocument"));
+        Assert.Empty(unknownApp.Blocks("OpenWordDocument"));
     }
 
     [Fact]
@@ -67,6 +79,19 @@
         Assert.Equal(["SaveWordDocument", "\"C:\\c.docx\""], [saveString.Attribute("InternalName")!.Value, ClassDiagram.Prop(saveString, "Path")]);
         Assert.Equal(["$null", "$doc"], ClassDiagram.Props(diagram.Next(saveString), "WordInstance", "WordDocumentInstance"));
         Assert.Equal("CloseWordDocument", diagram.Next(saveString).Attribute("InternalName")!.Value);
+        // Only the instance and the document are assigned, so only they become properties.
+        Assert.Equal(["word", "doc"], diagram.Properties.Select(p => p.Attribute("Name")!.Value));
+        diagram.AssertWellFormed();
+
+        // A Visible assignment on the Word instance is folded into the open block, as for Excel.
+        var shown = new ClassDiagram("""
+            $word = New-Object -ComObject Word.Application
+            $word.Visible = $true
+            $doc = $word.Documents.Open("C:\a.docx")
+            """);
+        Assert.Equal(["$word", "$doc", "True"],
+            ClassDiagram.Props(shown.Single("OpenWordDocument"), "WordInstance", "WordDocumentInstance", "Visible"));
+        Assert.DoesNotContain(shown.Items, i => i.Descendants("Property").Any(p => p.Value.Contains(".Visible")));
     }
 
     [Fact]
@@ -98,9 +123,28 @@
         var abort = diagram.Next(diagram.Invoke("$x.D()"));
         Assert.Equal("AbortContainer", abort.Attribute("InternalName")!.Value);
         Assert.Same(diagram.Invoke("$x.F()"), diagram.Next(abort));
+        // The goto inside the if is not in a try, so it gives no second abort.
+        Assert.Single(diagram.Blocks("AbortContainer"));
         // Labels are resolved into direct links, so no PointConnector blocks remain.
         Assert.Empty(diagram.Blocks("PointConnector"));
         diagram.AssertWellFormed();
+
+        // A goto whose label lies in the same try body does not leave the try, so it stays an
+        // ordinary jump and not an abort.
+        var inside = new ClassDiagram("""
+            try {
+                $x.H()
+                goto Inner
+                $x.I()
+                Inner:
+                $x.J()
+            } catch {
+                $x.K()
+            }
+            """);
+        Assert.Same(inside.Invoke("$x.J()"), inside.Next(inside.Invoke("$x.H()")));
+        Assert.Empty(inside.Blocks("AbortContainer"));
+        Assert.Empty(inside.Blocks("PointConnector"));
 
         var unmatched = new ClassDiagram("""
             goto Nowhere
@@ -116,9 +160,11 @@
             Remove-Item "C:\Temp\old.txt"
             $list.Add("key: value")
             $log.Add("please goto settings")
-            """);
-        Assert.Equal(["Remove-Item \"C:\\Temp\\old.txt\"", "$list.Add(\"key: value\")", "$log.Add(\"please goto settings\")"],
-            ClassDiagram.Props(colons.Single("InvokeExpression"), "Expression1", "Expression2", "Expression3"));
+            Set-Location $env:TEMP
+            """);
+        // Scoped variables such as $env:TEMP carry a colon too and must not be read as labels.
+        Assert.Equal(["Remove-Item \"C:\\Temp\\old.txt\"", "$list.Add(\"key: value\")", "$log.Add(\"please goto settings\")", "Set-Location $env:TEMP"],
+            ClassDiagram.Props(colons.Single("InvokeExpression"), "Expression1", "Expression2", "Expression3", "Expression4"));
         Assert.Empty(colons.Messages(MsgCategoryEm.Linking));
     }
 
@@ -144,6 +190,41 @@
         Assert.Equal(["\"a.txt\"", "$t", "3", "4"], ClassDiagram.Props(diagram.Single("ReadTextFile"), "Path", "Result", "ErrorLevel", "ReportLevel"));
         Assert.Equal(["$r = $y + 1 # ConnectorError 5: the 'ConnectorError' comment should have 2 parameters."],
             diagram.Messages(MsgCategoryEm.Warrning).Select(m => m.Message));
+
+        // Too many parameters are rejected just like too few.
+        var extra = new ClassDiagram("""
+            $s = $y + 2 # ConnectorError 1 2 3
+            """);
+        Assert.Equal(["$s = $y + 2 # ConnectorError 1 2 3: the 'ConnectorError' comment should have 2 parameters."],
+            extra.Messages(MsgCategoryEm.Warrning).Select(m => m.Message));
+        diagram.AssertWellFormed();
+    }
+
+    [Fact]
+    public void Excel_and_Word_in_one_script_keep_their_instances_apart()
+    {
+        var diagram = new ClassDiagram("""
+            $xl = New-Object -ComObject Excel.Application
+            $word = New-Object -ComObject Word.Application
+            $wb = $xl.Workbooks.Open("C:\a.xlsx")
+            $doc = $word.Documents.Open("C:\a.docx")
+            $doc.Close()
+            $wb.Close()
+            """);
+
+        // Each Open call is typed by the application its instance was created from, and neither
+        // script line sets Visible, so both open blocks come out False.
+        Assert.Equal(["$xl", "$wb", "\"C:\\a.xlsx\"", "False"],
+            ClassDiagram.Props(diagram.Single("OpenExcelDocument"), "ExcelInstance", "ExcelWorkbookInstance", "Path", "Visible"));
+        Assert.Equal(["$word", "$doc", "\"C:\\a.docx\"", "False"],
+            ClassDiagram.Props(diagram.Single("OpenWordDocument"), "WordInstance", "WordDocumentInstance", "Path", "Visible"));
+        // Each close names only its own document or workbook, in script order.
+        var closeWord = diagram.Single("CloseWordDocument");
+        var closeExcel = diagram.Single("CloseExcelDocument");
+        Assert.Equal(["$null", "$doc"], ClassDiagram.Props(closeWord, "WordInstance", "WordDocumentInstance"));
+        Assert.Equal(["$null", "$wb"], ClassDiagram.Props(closeExcel, "ExcelInstance", "ExcelWorkbookInstance"));
+        Assert.Same(closeExcel, diagram.Next(closeWord));
+        Assert.Equal(["xl", "word", "wb", "doc"], diagram.Properties.Select(p => p.Attribute("Name")!.Value));
         diagram.AssertWellFormed();
     }
 }
